The tests for the NFe send message and the key's check digit run on almost a single example. The sample note always carries the same cNF and the same -03:00 offset, one item and one payment, and the only check digit of 0 covered is the one that signals a malformed key. Errors with other code lengths, other time zones, longer notes or keys whose digit really is 0 would go unnoticed. We want these cases covered, with the sample note able to take a different code and emission time, and every existing check kept.

CrieNFCe takes no arguments and always returns the same note: model 65, cNF 1234, number 15, emitted at 2016-12-02T10:30:00-03:00, with one item worth 5 and one payment of 5. Whatever is asserted on that note as it stands describes one point in the input space. An implementation that always wrote -03:00 into fusoHorario would satisfy any check made on this sample, because no other offset ever reaches it.

The code and the emission time are what I want to vary most, since both are reshaped on the way to the XML instead of being copied. cNF is a number that has to come out with eight digits, and dhEmi is one string that ends up in two nodes. I make both optional parameters of CrieNFCe, with today's values as defaults, so a call without arguments still gets exactly the same note.

The other way is the one the model 55 test uses: build the note, then overwrite fields. That suits a test whose subject is the altered note, as when emit.CNPJ is set to null before the call that must throw. For a theory that only swaps one value it adds a local variable and an assignment that hide the point. Named arguments keep each case to one call. I stop at two parameters, because one for every field would turn the helper into a second constructor.

For cNF I pick the two ends of the padding. With 1 the node should read 00000001, which needs seven zeros, and with 80415273 it should read the same eight digits, which shows that a full code is neither padded nor cut. With the present helper a plain call can only send 1234, which becomes 00001234, so neither end is exercised.

For the offset I use -02:00 and -04:00, both real Brazilian zones. Given 2016-12-02T10:30:00-04:00, I expect dhEmi to be 2016-12-02T10:30:00 and fusoHorario to be -04:00. The date part matters as much as the offset: converting the time to another zone would move the hour, and asserting that 10:30:00 survives catches that. I leave out positive offsets and a trailing Z, since nothing here says what the message should hold for them.

A note with one item cannot show whether the generator walks the whole list or keeps the order. I add a second item, PÃO at 0.75 with a product value of 3, and a second payment of 3 with type 10. The test then expects two prod nodes, CAFE first and PAO second, with 0.7500000000 as the second unit price. The payments should give 01 and then 10, so a two-digit type is seen to pass through unpadded. The payments add up to 8, the same as the items, which keeps the sample coherent if totals are ever compared.

I build that second item inside the test and do not give CrieNFCe an item count. Copies of the same coffee could prove the count but not the order, and the order is what a reader of the message would notice. The cost is a few repeated assignments, which I find acceptable in a single test.

The check digit has the subtlest gap. GerarDigito returns 0 for the six-digit key 351612 and explains itself in cMensagemErro, so 0 serves as the failure value. Yet modulo 11 also yields 0 for sound keys: when the remainder is 0 or 1, eleven minus it is 11 or 10, which is not a single digit, and the rule turns it into 0. A caller can tell the two apart only by the message, so the test should pin the digit and the empty message together.

I work the keys out by hand, with weights 2 to 9 repeating from the right. For the 43-digit key ending in 00000001 the weighted sum is 200, the remainder is 2 and the digit is 9. The last position has weight 2, so ending it in 2 gives a sum of 202, remainder 4 and digit 7. Ending it in 0 gives 198 and remainder 0, and ending it in 6 gives 210 and remainder 1; both should return 0. I write these keys without the NFe prefix, so the bare form is covered too. Each case builds its own UtilitarioNFe, so no message from an earlier key can leak in.

The comment at the top describes the sample and the model 55 variation, so it should also mention the selectable fields and the longer note. The expected values follow from the padding, splitting and modulo 11 rules, and UtilitarioNFe probably meets them all already. That still has to be checked by running the tests, and if one fails, the generator is what needs a look before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Turns a small NFe object into the XML send message with UtilitarioNFe.GerarXml, and checks the
  * key's check digit with GerarDigito. CrieNFCe builds a model 65 note in the homologation
- * environment with one item and one payment; the second test switches it to model 55 without a
- * recipient. Nodes are read back by XPath from the Envio root.
+ * environment with one item and one payment, and lets a test choose cNF and dhEmi; one test
+ * switches it to model 55 without a recipient, another adds a second item and a second payment.
+ * Nodes are read back by XPath from the Envio root.
  */
 using System;
 using System.Xml;
@@ -16,16 +17,17 @@
     public class UtilitarioNFeTests
     {
         /// <summary>
-        /// One item worth 5 and one payment of 5 with type 1.
+        /// One item worth 5 and one payment of 5 with type 1. The code and the emission time, with
+        /// its offset, can be chosen by the test.
         /// </summary>
-        private static NFe CrieNFCe()
+        private static NFe CrieNFCe(int cNF = 1234, string dhEmi = "2016-12-02T10:30:00-03:00")
         {
             var nfe = new NFe();
             nfe.ide.mod = 65;
-            nfe.ide.cNF = 1234;
+            nfe.ide.cNF = cNF;
             nfe.ide.serie = 0;
             nfe.ide.nNF = 15;
-            nfe.ide.dhEmi = "2016-12-02T10:30:00-03:00";
+            nfe.ide.dhEmi = dhEmi;
             nfe.ide.tpAmb = TpcnTipoAmbiente.taHomologacao;
             nfe.emit.CNPJ = "12345678000190";
             nfe.emit.xNome = "EMPRESA";
@@ -67,6 +69,31 @@
             Assert.Equal("01", xml.SelectSingleNode("/Envio/pag/pagItem/tPag").InnerText);
         }
 
+        [Theory]
+        [InlineData(1, "00000001")]
+        // Eight digits already: nothing is padded or cut.
+        [InlineData(80415273, "80415273")]
+        public void GerarXml_escreve_o_cNF_com_oito_digitos(int cNF, string esperado)
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml(new UtilitarioNFe().GerarXml(CrieNFCe(cNF: cNF)));
+
+            Assert.Equal(esperado, xml.SelectSingleNode("/Envio/ide/cNF").InnerText);
+        }
+
+        [Theory]
+        [InlineData("-02:00")]
+        [InlineData("-04:00")]
+        public void GerarXml_separa_o_fuso_horario_do_dhEmi(string fuso)
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml(new UtilitarioNFe().GerarXml(CrieNFCe(dhEmi: "2016-12-02T10:30:00" + fuso)));
+
+            // The local time is kept as it is, not converted to another zone.
+            Assert.Equal("2016-12-02T10:30:00", xml.SelectSingleNode("/Envio/ide/dhEmi").InnerText);
+            Assert.Equal(fuso, xml.SelectSingleNode("/Envio/ide/fusoHorario").InnerText);
+        }
+
         [Fact]
         public void GerarXml_da_NFe_sem_destinatario_omite_dest_e_pagamento()
         {
@@ -91,6 +118,32 @@
         }
 
         [Fact]
+        public void GerarXml_escreve_todos_os_itens_e_pagamentos_na_ordem()
+        {
+            var nfe = CrieNFCe();
+            var det = new Det();
+            det.Prod.xProd = "PÃO";
+            det.Prod.vUnCom = 0.75;
+            det.Prod.vProd = 3;
+            nfe.det.Add(det);
+            nfe.pag.PagItem.Add(new PagItem { TPag = 10, VPag = 3 });
+            var xml = new XmlDocument();
+            xml.LoadXml(new UtilitarioNFe().GerarXml(nfe));
+
+            var produtos = xml.SelectNodes("/Envio/det/detItem/prod");
+            Assert.Equal(2, produtos.Count);
+            Assert.Equal("CAFE", produtos[0].SelectSingleNode("xProd").InnerText);
+            Assert.Equal("PAO", produtos[1].SelectSingleNode("xProd").InnerText);
+            Assert.Equal("0.7500000000", produtos[1].SelectSingleNode("vUnCom").InnerText);
+
+            // Type 10 already has two digits.
+            var tipos = xml.SelectNodes("/Envio/pag/pagItem/tPag");
+            Assert.Equal(2, tipos.Count);
+            Assert.Equal("01", tipos[0].InnerText);
+            Assert.Equal("10", tipos[1].InnerText);
+        }
+
+        [Fact]
         public void GerarDigito_calcula_o_modulo_11_da_chave()
         {
             var utilitario = new UtilitarioNFe();
@@ -103,5 +156,19 @@
             Assert.Equal(0, utilitario.GerarDigito("351612"));
             Assert.Contains("351612", utilitario.cMensagemErro);
         }
+
+        [Theory]
+        [InlineData("3516120000000000000155001000000001100000001", 9)]
+        [InlineData("3516120000000000000155001000000001100000002", 7)]
+        // Remainders 0 and 1 both give digit 0, which is a valid result and not an error.
+        [InlineData("3516120000000000000155001000000001100000000", 0)]
+        [InlineData("3516120000000000000155001000000001100000006", 0)]
+        public void GerarDigito_aceita_a_chave_sem_prefixo(string chave, int esperado)
+        {
+            var utilitario = new UtilitarioNFe();
+
+            Assert.Equal(esperado, utilitario.GerarDigito(chave));
+            Assert.Equal("", utilitario.cMensagemErro);
+        }
     }
 }
